The NCP Secure Entry tests leave holes in what the header comment promises. The editor is meant to refuse saving when only one of user name and password is filled, but only the "user name without password" half is tested. The credentials test is named for rewriting the user name and password, yet its XML starts with no credentials, so replacing an existing value is never shown. Nothing checks that the setters work in either order, or that Open sends the credentials they wrote. These cases should be covered so a regression in any of them fails a test.

The editor test builds an editor from complete settings, checks the round trip, then checks two refusals. New mode with empty XML fails with "Server is required". A profile plus a user name but no password fails with "You need to fill username and password". The header comment says saving is refused "when only one of the two credentials is filled", and that has two halves. A password with no user name is never tried, so a check that only looks at the password field would pass today.

I don't want to fold that case into the existing test. `host.Messages` already holds "You need to fill username and password" from the earlier assertion in the same `using` block, so a second `Assert.Contains` there would prove nothing. A separate fact with its own `Host` starts with an empty message list. Then the assertion really shows that the password-only case produced the message. The editor probably shares one message for both halves of the check, and the test pins that down. Like the existing refusal, it uses `Host.Editor`'s default mode with `ProfileName = "Office"` and `Password = "secret"`.

The credentials test is named `Credentials_SetRewritesTheUserNameAndPasswordAndKeepsTheRest`. Its starting XML has only `ProfileName` and `WaitDelay`, so `SetUserName` and `SetPassword` fill empty fields. If a setter ignored an existing value, or appended instead of replacing, this test could not catch it. The word "Rewrites" in the name promises more than the test shows.

I'll add a second fact that starts from `Settings().ToXml()`, which already holds "bob" and "secret", and sets "alice" and "hidden". The expected configuration is `Settings()` with those two fields changed. `Host.AssertSameSettings` then also confirms that "Office" and the delay of 0 survive. Today nothing covers that input. With the new fact, the XML read back must have `UserName` "alice", `Password` "hidden", `ProfileName` "Office" and `WaitDelay` 0.

The existing test always calls `SetUserName` first and `SetPassword` second. The comment there says each setter fills its own field and leaves the others unchanged. Calling them in the reverse order is the direct way to show that neither one depends on the other having run. I'll add this to the same test, starting from the same partial XML, and expect the same `Settings()`. The existing assertion stays as it is.

The setters only matter if Open uses what they wrote. The open test builds its XML straight from `Settings()`, so it never goes through the setters. I'll add a fact that writes "alice" and "hidden" through the setters over the bob/secret XML and then opens with that XML. It asserts `result.Success` and that the first line is "RWSCMD.exe [/connect] [Office] [user] [alice] [pwd] [hidden]". That is the same shape as the existing connect line, with the new values where "bob" and "secret" stood.

I'll use a fresh `Host` and `host.Lines(1)[0]`, the same pattern the existing open test uses for its first command. That way I make no assumptions about how `Lines` counts across several runs. The delay stays 0 because it comes from `Settings()`, so Open doesn't wait.

I considered testing an Open with a profile and no credentials, and a Close with a different profile name. Nothing in the current tests says what either of those should produce. I'd be inventing behaviour rather than pinning it, so they stay out. The same goes for asserting that the user name and password boxes become enabled once a profile is set. Only the disabled state for empty XML is tested now, and I have no evidence of the other state.

Only test code is affected. No existing assertion is loosened or removed, and the new facts use only `Host`, the add-on, and the configuration type, called the way the file already calls them. The header comment gets one more sentence: the setters replace values the settings already hold, in either order, and the connect command carries what they wrote. That keeps the summary in step with what the file now tests.

@@ -2,7 +2,8 @@
  * Tests the NCP Secure Entry add-on, whose settings name a profile with a user name and password.
  * The editor must refuse saving without a profile, and also when only one of the two credentials
  * is filled. Open and Close run RWSCMD.exe, and only the connect command carries the profile and
- * credentials.
+ * credentials. The credential setters replace values the settings already hold, in either order,
+ * and the connect command carries what they wrote.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +47,20 @@
         }
 
         [Fact]
+        public void Edit_RefusesAPasswordWithoutAUserName()
+        {
+            using (Host host = new Host())
+            {
+                // The other half of the credential check: a profile and a password with no user
+                // name are refused with the same message as a missing password.
+                IVPNEditorUserControl editor = Host.Editor(new NCPSecureEntryAddOn(), new NCPSecureEntryConfiguration { ProfileName = "Office", Password = "secret" }.ToXml());
+
+                Assert.False(editor.CanSaveFromControls());
+                Assert.Contains("You need to fill username and password", host.Messages);
+            }
+        }
+
+        [Fact]
         public void OpenAndClose_RunRwscmdWithTheProfileAndCredentials()
         {
             using (Host host = new Host())
@@ -66,6 +81,21 @@
         }
 
         [Fact]
+        public void Open_UsesTheCredentialsWrittenByTheSetters()
+        {
+            using (Host host = new Host())
+            {
+                NCPSecureEntryAddOn addOn = new NCPSecureEntryAddOn();
+                string xml = addOn.SetPassword(addOn.SetUserName(Settings().ToXml(), "alice"), "hidden");
+
+                VPNOpenResult result = addOn.Open(xml);
+                Assert.True(result.Success);
+                // The connect command carries the new values, not the ones the XML started with.
+                Assert.Equal("RWSCMD.exe [/connect] [Office] [user] [alice] [pwd] [hidden]", host.Lines(1)[0]);
+            }
+        }
+
+        [Fact]
         public void Credentials_SetRewritesTheUserNameAndPasswordAndKeepsTheRest()
         {
             using (new Host())
@@ -78,6 +108,30 @@
                 string xml = addOn.SetPassword(addOn.SetUserName(new NCPSecureEntryConfiguration { ProfileName = "Office", WaitDelay = 0 }.ToXml(), "bob"), "secret");
 
                 Host.AssertSameSettings(Settings(), NCPSecureEntryConfiguration.FromXml(xml));
+
+                // Each setter leaves the other's field alone, so calling them in the reverse
+                // order gives the same settings.
+                string reversed = addOn.SetUserName(addOn.SetPassword(new NCPSecureEntryConfiguration { ProfileName = "Office", WaitDelay = 0 }.ToXml(), "secret"), "bob");
+
+                Host.AssertSameSettings(Settings(), NCPSecureEntryConfiguration.FromXml(reversed));
+            }
+        }
+
+        [Fact]
+        public void Credentials_SetReplacesValuesAlreadyInTheXml()
+        {
+            using (new Host())
+            {
+                NCPSecureEntryAddOn addOn = new NCPSecureEntryAddOn();
+                NCPSecureEntryConfiguration expected = Settings();
+                expected.UserName = "alice";
+                expected.Password = "hidden";
+
+                // Starting from XML that already holds bob and secret, the setters overwrite
+                // both values and keep the profile and delay.
+                string xml = addOn.SetPassword(addOn.SetUserName(Settings().ToXml(), "alice"), "hidden");
+
+                Host.AssertSameSettings(expected, NCPSecureEntryConfiguration.FromXml(xml));
             }
         }
     }
